The four record reader variants each write out their full set of encoding rules by hand. The three-byte colour rules exist twice, the four-byte colour rules exist twice, and the extended count and plain stroke handling are each repeated three times. A colour's byte size and its decoding must always agree, yet nothing holds them together, so a correction to one variant can easily miss its twin. Each encoding rule should be stated once, and each variant should show only what sets it apart. Everything the variants read, return and count must stay exactly as it is.

I start from what the four readers have in common. WideRecordReader, PackedRecordReader, PackedRecordReaderV2 and WideIndexedReader all derive straight from RecordReaderBase, and each one implements the same five members: ReadCount, ReadSecondList, GetRecordSize, ReadCoordinate and ReadColor. Because the base declares all five as abstract, there is no place where a rule that several variants share can live, so every variant spells out all of it.

When I line the bodies up, the real variation is small. PackedRecordReader and PackedRecordReaderV2 have identical colour members: size 3, DecodeRgb and ReadRgb. WideRecordReader and WideIndexedReader have identical colour members as well: size 4, DecodeRgba and ReadRgba. Three of the four pass ReadCount straight to ReadExtendedUInt16, and three of the four pass ReadSecondList straight to ReadStrokes. Only two methods in the whole set are truly particular to one variant: the single-byte count in PackedRecordReader and the ReadExtendedStrokes call in WideIndexedReader.

The repetition matters most for the colour trio, because those three members make up one contract. GetRecordSize says how many bytes a colour takes, ReadCoordinate decodes that many bytes from a buffer, and ReadColor reads that many from the parser. If one variant came to answer 4 while still decoding with DecodeRgb, nothing in the type system would object. The code that walks a block of records probably uses the size as part of its stride, so the result would be wrong colours in later records and not a clean failure. Today that agreement is kept by hand in four places.

So I want the colour layout to be a unit that a variant picks as a whole. I introduce two abstract readers between RecordReaderBase and the concrete variants, RgbRecordReader for the three-byte form and RgbaRecordReader for the four-byte form. Each one holds the size, the buffer decode and the stream read together. The three overrides are sealed, so a variant below them cannot replace the size without the decoding, or the other way round. It takes one layout or the other.

The count and the stroke layout do not follow the colour split. The single-byte count belongs to one of the two three-byte readers, and the extended strokes belong to one of the two four-byte readers. If I put those rules in the colour classes, I would have to write the common form twice again. They fit better one level up, in RecordReaderBase, as virtual methods whose bodies are the form that three of the four variants already use.

I considered keeping ReadCount and ReadSecondList abstract, which has one real merit: a new variant would be forced to choose. But the price is the same two bodies repeated in three classes, and that is the very thing I am trying to end. The defaults are also easy to find, since they stand in the base right where the abstract declarations are now, and I reword its summary so that a reader learns that these are defaults and that a variant overrides only what differs.

Another way would be a single concrete reader configured through its constructor with a colour size, a count mode and a stroke mode. I decide against it. It would turn each virtual call into a branch on stored state, and it would allow combinations that no variant uses today. It would also give the readers instance fields, which none of them has now. Plain inheritance keeps them stateless: neither of the two new classes declares a field.

After the change PackedRecordReaderV2 and WideRecordReader have empty bodies. That looks odd at first, but it is accurate: the first is the three-byte layout with the common count and strokes, and the second is the four-byte layout with the same. I keep both as named types and do not fold them away, because a caller asks for a particular variant. Shape reading, for example, is handed either the packed reader or its V2 form, and text reading is handed the packed or the wide one.

To check that nothing moves, I take the count first. Suppose position is 10 and the parser successfully supplies one byte for PackedRecordReader. Under the present lines ReadByteAsUInt16 fills count, position becomes 11 and the method returns true. Under the new lines that override is still there word for word, so position again becomes 11. If the byte cannot be read, the method returns false before position is touched, both now and afterwards. For the other three variants, ReadExtendedUInt16 receives the same count and position by reference and its result is returned directly; the only difference is that the call now stands in the base.

Then a colour. With the bytes 0x11, 0x22, 0x33 in a buffer and offset 0, PackedRecordReaderV2 currently answers 3 from GetRecordSize and returns DecodeRgb(bytes, 0). Afterwards the same two calls land in RgbRecordReader and give 3 and DecodeRgb(bytes, 0) again. For WideIndexedReader and an offset of 2, the present answers are 4 and DecodeRgba(bytes, 2), and RgbaRecordReader gives exactly those.

The strokes need one more look, because ReadStrokes takes the reader itself as its last argument. Moving that call into the base does not change which object is passed: this is still the concrete instance, so when ReadStrokes asks it for the colour size or a decoded colour, the call dispatches to the right layout. A WideRecordReader still answers 4 there and a PackedRecordReader still answers 3. WideIndexedReader keeps its own override and goes on calling ReadExtendedStrokes with itself.

Compatibility is simple. RecordReaderBase keeps its name, its accessibility and every member signature. Going from abstract to virtual does not disturb an override, so a subclass elsewhere, should there be one, still compiles. The list reader interface is still satisfied by the same public methods, since a virtual method can implement an interface member just as an abstract one can. The two new classes are private, so no code outside the enclosing struct can come to depend on them, and the concrete variants still convert to RecordReaderBase through them.

Most of the existing comments on the variants remain true. The summary of PackedRecordReaderV2, that it matches the packed reader except for the extended count, now describes the code almost literally. The one that becomes false is the summary on RecordReaderBase, which says that counts and stroke layout come from the subclass, so it has to be rewritten along with the members.

A test should pin the table of variants more than the class structure. For each of the four I would assert the value of GetRecordSize, that ReadCoordinate at a non-zero offset equals the matching static decode, and that ReadCount on a small count advances position by 1 for the packed reader. A stream holding a fixed-size stroke list, read through PackedRecordReader, PackedRecordReaderV2 and WideRecordReader, and a layer record read through WideIndexedReader would show that each variant still lands on the right stroke layout. Those checks hold for the present code too, so they can be written first and kept as they are.

@@ -525,39 +525,15 @@
 	/// <summary>
 	/// Extended 16-bit counts, fixed stroke records and 4-byte colours decoded as RGBA.
 	/// </summary>
-	private sealed class WideRecordReader : RecordReader.RecordReaderBase
-	{
-		public override bool ReadCount(RecordParser parser, ref ushort count, ref uint position)
-		{
-			return parser.ReadExtendedUInt16(ref count, ref position);
-		}
-
-		public override string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
-		{
-			return RecordReader.ReadStrokes(parser, ref items, count, ref position, this);
-		}
-
-		public override int GetRecordSize()
-		{
-			return 4;
-		}
-
-		public override Color32 ReadCoordinate(byte[] bytes, int offset)
-		{
-			return RecordParser.DecodeRgba(bytes, offset);
-		}
-
-		public override bool ReadColor(RecordParser parser, ref Color32 color)
-		{
-			return parser.ReadRgba(ref color);
-		}
+	private sealed class WideRecordReader : RecordReader.RgbaRecordReader
+	{
 	}
 
 	/// <summary>
 	/// The count is a single byte widened to 16 bits and counted as 1 byte of position; colours are
 	/// 3-byte RGB.
 	/// </summary>
-	private sealed class PackedRecordReader : RecordReader.RecordReaderBase
+	private sealed class PackedRecordReader : RecordReader.RgbRecordReader
 	{
 		public override bool ReadCount(RecordParser parser, ref ushort count, ref uint position)
 		{
@@ -568,115 +544,101 @@
 			position += 1u;
 			return true;
 		}
-
-		public override string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
-		{
-			return RecordReader.ReadStrokes(parser, ref items, count, ref position, this);
-		}
-
-		public override int GetRecordSize()
-		{
-			return 3;
-		}
-
-		public override Color32 ReadCoordinate(byte[] bytes, int offset)
-		{
-			return RecordParser.DecodeRgb(bytes, offset);
-		}
-
-		public override bool ReadColor(RecordParser parser, ref Color32 color)
-		{
-			return parser.ReadRgb(ref color);
-		}
 	}
 
 	/// <summary>
 	/// Same as PackedRecordReader except that counts use the extended 16-bit encoding, which
 	/// advances position itself.
 	/// </summary>
-	private sealed class PackedRecordReaderV2 : RecordReader.RecordReaderBase
-	{
-		public override bool ReadCount(RecordParser parser, ref ushort count, ref uint position)
-		{
-			return parser.ReadExtendedUInt16(ref count, ref position);
-		}
-
-		public override string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
-		{
-			return RecordReader.ReadStrokes(parser, ref items, count, ref position, this);
-		}
-
-		public override int GetRecordSize()
-		{
-			return 3;
-		}
-
-		public override Color32 ReadCoordinate(byte[] bytes, int offset)
-		{
-			return RecordParser.DecodeRgb(bytes, offset);
-		}
-
-		public override bool ReadColor(RecordParser parser, ref Color32 color)
-		{
-			return parser.ReadRgb(ref color);
-		}
+	private sealed class PackedRecordReaderV2 : RecordReader.RgbRecordReader
+	{
 	}
 
 	/// <summary>
 	/// Same encodings as WideRecordReader, but strokes use the variable-length layer layout of
 	/// ReadExtendedStrokes.
 	/// </summary>
-	private sealed class WideIndexedReader : RecordReader.RecordReaderBase
-	{
-		public override bool ReadCount(RecordParser parser, ref ushort count, ref uint position)
+	private sealed class WideIndexedReader : RecordReader.RgbaRecordReader
+	{
+		public override string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
+		{
+			return RecordReader.ReadExtendedStrokes(parser, ref items, count, ref position, this);
+		}
+	}
+
+	/// <summary>
+	/// Every variant reads the fill list the same way. Counts default to the extended 16-bit
+	/// encoding and strokes to the fixed-size layout, and a variant overrides only what differs;
+	/// the colour members come together from RgbRecordReader or RgbaRecordReader.
+	/// </summary>
+	internal abstract class RecordReaderBase : DualListCache<ColorSpaceBase, NumericSlotBase>.IListReader
+	{
+		public virtual bool ReadCount(RecordParser parser, ref ushort count, ref uint position)
 		{
 			return parser.ReadExtendedUInt16(ref count, ref position);
 		}
 
-		public override string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
-		{
-			return RecordReader.ReadExtendedStrokes(parser, ref items, count, ref position, this);
-		}
-
-		public override int GetRecordSize()
+		public virtual string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position)
+		{
+			return RecordReader.ReadStrokes(parser, ref items, count, ref position, this);
+		}
+
+		public abstract int GetRecordSize();
+
+		public abstract Color32 ReadCoordinate(byte[] bytes, int offset);
+
+		public abstract bool ReadColor(RecordParser parser, ref Color32 color);
+
+		public string ReadFirstList(RecordParser parser, ref List<ColorSpaceBase> items, int count, ref uint position)
+		{
+			return RecordReader.ReadFills(parser, ref items, count, ref position, this);
+		}
+
+		protected RecordReaderBase()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Colours stored as 3-byte RGB. The size and both decoders are sealed so that a variant cannot
+	/// change one without the others.
+	/// </summary>
+	private abstract class RgbRecordReader : RecordReader.RecordReaderBase
+	{
+		public sealed override int GetRecordSize()
+		{
+			return 3;
+		}
+
+		public sealed override Color32 ReadCoordinate(byte[] bytes, int offset)
+		{
+			return RecordParser.DecodeRgb(bytes, offset);
+		}
+
+		public sealed override bool ReadColor(RecordParser parser, ref Color32 color)
+		{
+			return parser.ReadRgb(ref color);
+		}
+	}
+
+	/// <summary>
+	/// Colours stored as 4-byte RGBA, sealed for the same reason as in RgbRecordReader.
+	/// </summary>
+	private abstract class RgbaRecordReader : RecordReader.RecordReaderBase
+	{
+		public sealed override int GetRecordSize()
 		{
 			return 4;
 		}
 
-		public override Color32 ReadCoordinate(byte[] bytes, int offset)
+		public sealed override Color32 ReadCoordinate(byte[] bytes, int offset)
 		{
 			return RecordParser.DecodeRgba(bytes, offset);
 		}
 
-		public override bool ReadColor(RecordParser parser, ref Color32 color)
+		public sealed override bool ReadColor(RecordParser parser, ref Color32 color)
 		{
 			return parser.ReadRgba(ref color);
-		}
-	}
-
-	/// <summary>
-	/// Every variant reads the fill list the same way; counts, stroke layout and colour size come
-	/// from the subclass.
-	/// </summary>
-	internal abstract class RecordReaderBase : DualListCache<ColorSpaceBase, NumericSlotBase>.IListReader
-	{
-		public abstract bool ReadCount(RecordParser parser, ref ushort count, ref uint position);
-
-		public abstract string ReadSecondList(RecordParser parser, ref List<NumericSlotBase> items, int count, ref uint position);
-
-		public abstract int GetRecordSize();
-
-		public abstract Color32 ReadCoordinate(byte[] bytes, int offset);
-
-		public abstract bool ReadColor(RecordParser parser, ref Color32 color);
-
-		public string ReadFirstList(RecordParser parser, ref List<ColorSpaceBase> items, int count, ref uint position)
-		{
-			return RecordReader.ReadFills(parser, ref items, count, ref position, this);
-		}
-
-		protected RecordReaderBase()
-		{
 		}
 	}
 
